Today a PIN or a card number can only be tested for existence. Nothing returns the employee who holds it, because a User is filled from the database by employee code alone. A screen with a card reader or PIN pad therefore learns that the number is known, but not whose it is.

Please make it possible to get the filled User, including code, name and group, from a PIN or from a card number. A blank number, one nobody holds, or one held by several employees must give an unfilled User. Loading by employee code must behave as before.

The class comment describes the present situation well. The static helpers answer whether a code, PIN, card number or any user exists, or they look up a name. For a PIN or a card number the answer stops at yes or no, although the row that proves the yes also holds the employee's identity.

The only place that turns an ew1_op row into a filled object is the constructor, and it starts from a code: it sets Kod to the skod it was given, then copies sImie_nazw, id and grupa from the reader and asks GetGroupName for the group's name. A caller who has only a card number has no skod to pass, so it would have to write its own query against the employee table to get one. That is knowledge this class ought to keep to itself.

A second constructor is the first shape that comes to mind, but a PIN, a card number and a code are all strings, so a constructor taking one string cannot tell them apart. An extra flag argument would compile, yet it would read poorly next to the existing constructor whose bool means the service account. Named static methods say what the string is, and they sit naturally beside Existkarta_nr, so I choose GetByPIN and GetByKarta_nr, keeping the column's own spelling as the existing name does.

Another route is to look up only the skod for the number and then call the existing constructor. It is shorter, but it costs one more query, and it picks the person twice: once by number and again by code. If two rows ever share a code, the second lookup could land on a different employee. Reading everything from the row that matched the number avoids that question.

So the copying of name, id, group id and group name moves into a private Fill method that takes the reader positioned on a row. The constructor calls it at the point where it does that work now, with the same expressions in the same order. Kod stays out of Fill on purpose. The constructor stores the string the caller passed, which may differ in letter case from the stored one if the database compares without case, and I do not want to alter that value for existing callers. The new lookup has no typed code, so it takes skod from the row.

Both public methods differ only in the column, so they share one private method, GetByField. The field argument is only ever one of two literals written in this class, while the value goes through Rights.EscapeSql like the other lookups. The comparison keeps the quoted form, so whatever type the columns have, it should match as the existence tests do.

The result for no match needs a decision. The comment on the fields already defines an unfilled user as Id 0 and groupId 0, and that is the convention this class uses, so I return such an object instead of null. A caller checks Id against 0 and never has to guard a null reference before reading Name. I write this into the comment on the defaults, because that is where someone looks for the meaning of Id 0.

Blank input matters more here than in a plain existence test. Employees without a card probably have an empty karta_nr, so a lookup with an empty string could match one of them and hand back an arbitrary person. GetByField therefore returns the unfilled user at once for null, empty or whitespace-only input, without opening a reader. This means a blank number may count as existing in Existkarta_nr and still give nobody here. That difference is right, because one question is about rows and the other is about a person.

Several holders of the same number are the other trap. Taking the first row would make the answer depend on the order the server happens to use, and the program would name one employee while another is standing at the reader. After filling from the first row I try to read a second one, and if it exists I replace the object with a fresh, empty one. This does rely on GetDataReader delivering all rows and not just the first, which is probably the case but still has to be checked in DataAccess.

Take an employee with id 5, skod 17, grupa 3 and PIN 4821. Today the best answer for 4821 is true, and nothing in the class leads from there to 17. With the new method GetByPIN("4821") gives Id 5, Kod "17", GroupId 3, the name from sImie_nazw and the group name that GetGroupName finds. If a second employee also has 4821, the same call gives Id 0 and an empty Kod. GetByKarta_nr("") gives Id 0 as well, whatever the table holds.

For the code path the same employee shows that nothing moves. new User("17") sets Kod to "17" from its argument, then Fill sets the name, Id 5, GroupId 3 and the group name, exactly the values the four assignments produce now. The conversion is also unchanged: a row whose grupa is empty still fails in Convert.ToInt32, because I keep that expression as it is. The new lookups share this behaviour, which I prefer to inventing a group number for a damaged row.

GetGroupName runs its own query while the employee reader is still open. The constructor already works that way, so the lookup can do the same without new assumptions about connections. In the ambiguous case this spends one group query on a result that is then thrown away. Delaying the fill would mean holding the row's values in locals first, and for such a rare case I accept the small waste. On the ordinary paths the reader is closed once, after the branch, whether there were no rows, one or several.

Nothing that exists changes its name or signature. I know of code elsewhere that uses Permissions.User.Admin and ECalibrationInternalType.User, but those are members of other types that only share the word User, so they are unaffected. The new methods are purely additional, and no screen begins to use them by itself.

A test against a small ew1_op table should pin down five things for both the PIN and the card number: one holder gives the full set of fields with the stored skod, no holder gives Id 0, two holders give Id 0 with Name and Kod empty, and blank input gives Id 0 even when rows with an empty column exist. The fifth is that a PIN is never found through the card lookup or the reverse, since the two methods differ only in one literal. A further case should load by code in a different letter case and confirm that Kod keeps the string as passed.

@@ -5,7 +5,8 @@
  * updated by passOK. Each HasRight variant registers the right code through Rights, asks Rights
  * whether the user's group holds it, writes the outcome to RS_ACTIONS_LOG and returns it. Static
  * helpers open one reader per call to test whether a code, PIN, card number or any user exists, or
- * to look up a name.
+ * to look up a name. GetByPIN and GetByKarta_nr go further and return the employee who holds a PIN
+ * or card number as a filled User.
  */
 using System;
 using System.Data;
@@ -65,7 +66,8 @@
         /// <summary>
         /// These defaults describe an unfilled user. Id 0 and groupId 0 are not the -99 service
         /// group, so a User left at these values goes through the database path in every HasRight
-        /// overload.
+        /// overload. GetByPIN and GetByKarta_nr return such an unfilled User when they cannot name
+        /// exactly one employee, so their callers test Id for 0.
         /// </summary>
         private int id = 0;
         private string kod = "";
@@ -89,10 +91,7 @@
             {
                 theReader.Read();
                 this.Kod = skod;
-                this.Name = theReader["sImie_nazw"].ToString();
-                this.Id = Convert.ToInt32(theReader["id"].ToString());
-                this.GroupId = Convert.ToInt32(theReader["grupa"].ToString());
-                this.GroupName = GetGroupName(GroupId);
+                Fill(theReader);
             }
             // The reader is closed outside the if, so it is released whether or not a row was
             // found.
@@ -129,6 +128,18 @@
             return groupName;
         }
         /// <summary>
+        /// Copies the row the reader stands on into this object. The query must select id,
+        /// sImie_nazw and grupa. Kod is not touched, the caller sets it.
+        /// </summary>
+        /// <param name="theReader"></param>
+        private void Fill(SqlDataReader theReader)
+        {
+            this.Name = theReader["sImie_nazw"].ToString();
+            this.Id = Convert.ToInt32(theReader["id"].ToString());
+            this.GroupId = Convert.ToInt32(theReader["grupa"].ToString());
+            this.GroupName = GetGroupName(GroupId);
+        }
+        /// <summary>
         /// Konstruktor - domyœlny
         /// </summary>
         public User()
@@ -302,6 +313,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the employee who holds the given PIN. The User is unfilled (Id 0) when the PIN
+        /// is blank, unknown or held by more than one employee.
+        /// </summary>
+        /// <param name="pin"></param>
+        /// <returns></returns>
+        public static User GetByPIN(string pin)
+        {
+            return GetByField("pin", pin);
+        }
+
         public static bool Existkarta_nr(string pin)
         {
             DataAccess _dataAccess = new DataAccess();
@@ -317,6 +339,51 @@
                 theReader.Close();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the employee who holds the given card number. The User is unfilled (Id 0) when
+        /// the number is blank, unknown or held by more than one employee.
+        /// </summary>
+        /// <param name="karta_nr"></param>
+        /// <returns></returns>
+        public static User GetByKarta_nr(string karta_nr)
+        {
+            return GetByField("karta_nr", karta_nr);
+        }
+
+        /// <summary>
+        /// Finds the single employee whose column holds the given value.
+        /// </summary>
+        /// <param name="field">column name in ew1_op, always a literal from this class</param>
+        /// <param name="fieldValue"></param>
+        /// <returns></returns>
+        private static User GetByField(string field, string fieldValue)
+        {
+            User user = new User();
+            // A blank value could match any employee whose column was never filled in, so it is
+            // answered without a query.
+            if (fieldValue == null || fieldValue.Trim() == "")
+            {
+                return user;
+            }
+
+            DataAccess _dataAccess = new DataAccess();
+            SqlDataReader theReader = _dataAccess.GetDataReader(CnnString.Get(), "SELECT id,skod,sImie_nazw,grupa FROM ew1_op  WHERE " + field + " ='" + Rights.EscapeSql(fieldValue) + "'");
+            if (theReader.HasRows)
+            {
+                theReader.Read();
+                user.Kod = theReader["skod"].ToString();
+                user.Fill(theReader);
+                // A second row means the value does not point to one person, so nobody is
+                // returned instead of whichever row came first.
+                if (theReader.Read())
+                {
+                    user = new User();
+                }
+            }
+            theReader.Close();
+            return user;
         }
 
         public static bool IsAnyUserInDB()
